The title of the generic data window shows only the configured title and the patient identifier. Two windows open on different records of one patient therefore look the same, and nothing in the title says that a window is view only.

After the patient, the title should give in brackets the kind and number of the record being loaded (Report, PPS, SPS or Order), plus "View only" where that applies, for example "Documentation: 12345 (Order 88, View only)". A context with no record key and no view-only state keeps today's title. Which record gets loaded must not change, and derived windows that write their own title must keep it.

The title is written in ContextAwareDocumentation_OnContextChanged. It starts from the format "{0}", swaps in the Title argument followed by ": {0}" when that argument exists and is not empty, and fills the hole with CurrentContext.PatientIdentifier. Nothing else goes in, so the text depends on the configured title and the patient alone.

The window knows much more than that. getData looks at four keys of the same context and chooses what to load: ReportKey first, then PPSKEY, then SPSID, then OrderID. Each branch sets ContextMember and WebServiceMethod, and then the outcome is forgotten. The user gets data for one precise record under a title that only identifies a patient.

Take a Title argument of "Documentation", a patient identifier of 12345 and a context whose only record key is OrderID 88. Today the title reads "Documentation: 12345". A second window for the same patient with ReportKey 501 has exactly the same title, although the first calls getOrderDetail and the second getDetailsWithPDF. With the new lines they read "Documentation: 12345 (Order 88)" and "Documentation: 12345 (Report 501)".

The obvious shortcut is to repeat the four key checks inside the title code. I don't want that, because the order of the checks carries meaning: a context can hold a report key and an order key together, and the report wins. Two copies of that order could drift apart, and the title would then name one record while the window shows another. A wrong title is worse than a vague one.

So the choice moves into one method, FindDetailSource, which both getData and the title use. It returns a small DetailSource object with the context member, the web service method and a caption such as "Order 88", or null when all four keys are zero. The checks keep their order and their comparison with zero, and the member and method strings are the ones in the present branches.

The null result matters in getData. Today, when no key is set, none of the branches runs and both properties keep whatever they held before. A derived window may well depend on that by setting its own member and method. I therefore assign only when a source was found, and I don't invent a default for the remaining case.

For the labels I use Report, PPS, SPS and Order. The middle two follow the key names in the context as they stand, which avoids putting my own interpretation in front of users. The key goes into the DetailSource constructor as an object and is only ever formatted, so the caption does not depend on which numeric type the context uses for each key.

The view-only state belongs in the same brackets. When ViewOnly is set, getData makes ok1 invisible, and the Save shortcut is mapped to that same button. A user who expects to save finds the button gone without an explanation. Adding "View only" to the title gives the reason in the place where the record is already named.

Timing needs some care here. The title is composed when the context changes, but ViewOnly is a separate property, and a caller may well set it after handing over the context. If the title were composed only in the event handler, the mark could be missing from a window that is in fact view only. getData reads ViewOnly anyway, so I bring the title up to date there, just before that check.

Writing Text from getData has a risk of its own. Several windows derive from this class, among them ContextAwareCreateEditReport and ContextAwareViewResult, and the latter overrides getData and calls the base version. A derived class can put its own text in the title after the context event, and today getData leaves that text alone. An unconditional write would destroy it on each load.

For that reason I remember the last title this class wrote, in mComposedTitle, and getData rewrites the title only while Text still equals it. I read the value back from Text after assigning it, so any normalisation by the form cannot upset the comparison. The field is null until the first context arrives, and since a form's Text is not null, a load before that point leaves the title alone and does not compose one.

I keep the existing formatting step for the title and the patient as it is and append the brackets to its result. A configured title that contains "{0}" thus still behaves as it does now, and the new parts never act as a format template. The bracketed parts are collected in a list and joined with a comma, which covers record only, view only, both, or neither. With neither there are no brackets, and the text equals today's.

ViewShortcuts asks this window for its name through getTitleName. That is the configured title, not the window text, so I leave the method alone and the heading there doesn't pick up record numbers. Code that compares the full Text of one of these windows would notice the longer title. I consider that unlikely, but a search for such comparisons is still worth doing.

A test should pin each of the four keys to its member, method and caption, and one context with both a report key and an order key to the report. It should check that a context without keys leaves ContextMember and WebServiceMethod as they were and gives the plain title. For timing, setting ViewOnly after the context and then calling getData should add the mark, while a title replaced by a derived window in between should survive the same call.

@@ -18,6 +18,9 @@
 {
     public class ContextAwareGeneric : ContextAwareForm
     {
+        // Title this class wrote last, null until the first context arrives
+        private string mComposedTitle = null;
+
         #region Constructor & Dispose
         public ContextAwareGeneric()
         {
@@ -40,13 +43,7 @@
 
         private void ContextAwareDocumentation_OnContextChanged(RISContext aContext)
         {
-            string TitleFormat = "{0}";
-
-            if (mArgs.ContainsKey("Title") && mArgs["Title"] != string.Empty)
-            {
-                TitleFormat = mArgs["Title"] + ": {0}";
-            }
-            this.Text = string.Format(TitleFormat, CurrentContext.PatientIdentifier);
+            ShowWindowTitle();
         }
 
         private void ContextAwareGeneric_Load(object sender, EventArgs e)
@@ -61,30 +58,21 @@
 
         public override void getData()
         {
-            if (CurrentContext.ReportKey != 0)
-            {
-                ContextMember = "SiteWorklistKey";
-                WebServiceMethod = "getDetailsWithPDF";
-            }
-            else if (CurrentContext.PPSKEY != 0)
-            {
-                ContextMember = "PPSKEY";
-                WebServiceMethod = "getPPSDetailsAsDSC";
-            }
-            else if (CurrentContext.SPSID != 0)
-            {
-                ContextMember = "SPSID";
-                WebServiceMethod = "getSPSDetails";
-            }
-            else if (CurrentContext.OrderID != 0)
-            {
-                WebServiceMethod = "getOrderDetail";
-                ContextMember = "OrderID";
+            DetailSource source = FindDetailSource();
+            if (source != null)
+            {
+                ContextMember = source.ContextMember;
+                WebServiceMethod = source.WebServiceMethod;
             }
 
             if (!LoadPatientHistory)
             {
                 setPatientHistoryControlVisibility(false);
+            }
+            // ViewOnly may have been set after the context arrived; a title written by a derived window is kept
+            if (this.Text == mComposedTitle)
+            {
+                ShowWindowTitle();
             }
             if (ViewOnly)
             {
@@ -102,6 +90,64 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Picks the record the current context points at. The order of the checks decides
+        /// which key wins. Returns null when the context carries none of them.
+        /// </summary>
+        private DetailSource FindDetailSource()
+        {
+            if (CurrentContext.ReportKey != 0)
+            {
+                return new DetailSource("SiteWorklistKey", "getDetailsWithPDF", "Report", CurrentContext.ReportKey);
+            }
+            if (CurrentContext.PPSKEY != 0)
+            {
+                return new DetailSource("PPSKEY", "getPPSDetailsAsDSC", "PPS", CurrentContext.PPSKEY);
+            }
+            if (CurrentContext.SPSID != 0)
+            {
+                return new DetailSource("SPSID", "getSPSDetails", "SPS", CurrentContext.SPSID);
+            }
+            if (CurrentContext.OrderID != 0)
+            {
+                return new DetailSource("OrderID", "getOrderDetail", "Order", CurrentContext.OrderID);
+            }
+            return null;
+        }
+
+        private string BuildWindowTitle()
+        {
+            string TitleFormat = "{0}";
+
+            if (mArgs.ContainsKey("Title") && mArgs["Title"] != string.Empty)
+            {
+                TitleFormat = mArgs["Title"] + ": {0}";
+            }
+            string title = string.Format(TitleFormat, CurrentContext.PatientIdentifier);
+
+            List<string> details = new List<string>();
+            DetailSource source = FindDetailSource();
+            if (source != null)
+            {
+                details.Add(source.Caption);
+            }
+            if (ViewOnly)
+            {
+                details.Add("View only");
+            }
+            if (details.Count > 0)
+            {
+                title += " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+            return title;
+        }
+
+        private void ShowWindowTitle()
+        {
+            this.Text = BuildWindowTitle();
+            mComposedTitle = this.Text;
+        }
+
         private void BuildShortcutsDictionary()
         {
             cafShorcutsDictionary[Velneto.LandeTor.r2Common.RISShortcuts.ShortcutsEnums.ShortcutAction.PatientHistoryFocus] = mPatientHistoryControl;
@@ -115,6 +161,24 @@
             cafShorcutsDictionary[Velneto.LandeTor.r2Common.RISShortcuts.ShortcutsEnums.ShortcutAction.Next] = btnNext;
             cafShorcutsDictionary[Velneto.LandeTor.r2Common.RISShortcuts.ShortcutsEnums.ShortcutAction.Close] = cancel1;
             cafShorcutsDictionary[Velneto.LandeTor.r2Common.RISShortcuts.ShortcutsEnums.ShortcutAction.Save] = ok1;
+        }
+        #endregion
+        #region Detail source
+        /// <summary>
+        /// One record this window can load: how to fetch it and how to name it in the title.
+        /// </summary>
+        private class DetailSource
+        {
+            public readonly string ContextMember;
+            public readonly string WebServiceMethod;
+            public readonly string Caption;
+
+            public DetailSource(string aContextMember, string aWebServiceMethod, string aLabel, object aKey)
+            {
+                ContextMember = aContextMember;
+                WebServiceMethod = aWebServiceMethod;
+                Caption = string.Format("{0} {1}", aLabel, aKey);
+            }
         }
         #endregion
         #region Windows Form Designer generated code
